The give-type event popup tells the player how much food the event costs, but not whether they have that much. The give button can be pressed either way, so a player who is short only finds out afterwards, if at all. Let whoever opens the popup optionally supply the player's current food. The food line should then show owned against needed, stand out when there is too little, and the give action should be unavailable. A new amount should also be accepted while the popup is open. Openers that supply nothing must see today's popup unchanged.

The panel already has the cost. UpdateData reads needFood from index 4 of the data array, and RefreshView formats it in front of the localized hungry text. The summary on the field says it outright: the number is used only as label text. Nothing compares it with anything, because the panel never learns what the player owns.

The click side has the same gap. When the object named giveBtn is clicked, the handler goes straight to the switch on moduleNumber, and the matching completion message goes out regardless of cost. The server probably refuses an event the player cannot pay for, but I cannot settle that from this class. Either way, a panel that prints a price and then ignores it is awkward, and the price is this panel's own job.

The missing input is the owned amount. I could have the panel fetch it from some player model, but nothing in the lines I am touching refers to such a model, and reaching for one would tie the popup to a global it does not need today. Show already hands over everything the panel knows, from the module number to the event id, and UpdateData stores those values one by one. One more trailing optional argument on both methods follows that pattern exactly.

Trailing and optional matters for compatibility. EventsNotify calls Show with six positional arguments, ending either in two zeros or in flowId and nodeId. Those calls still compile and pick up the default for the seventh. The default has to mean that the amount is not known, so I use -1 under a named constant and treat every negative value the same way. Zero cannot play that role, since a player with no food at all is precisely the case the feature should catch.

When the amount is unknown, the label must stay as it is now. With needFood at 5 the present line yields "5 " followed by the hungry text, and the new code takes a branch with the same format string and the same argument. CanAffordFood returns true for an unknown amount, so the click handler passes through to the existing switch and the label keeps its normal colour.

When the amount is known, the label reads owned over needed. Take owned 3 and needed 5. Today the label says "5 " plus the hungry text, and clicking give with module "2009", map 3 and area 5 sends (3, 5). With the new lines the label says "3/5 " plus that text, it turns red, the button is disabled, and a click that still reaches OnClick sends nothing. With owned 5 and needed 5 the label says "5/5 ", the colour stays normal and the message goes out, because the comparison is greater than or equal.

Turning the label red means being able to turn it back. The normal colour belongs to the prefab, so I do not want to write a guess at it into code. InitLinks is where the label is looked up, so I remember its colour there, before anything has changed it. RefreshFood then always picks one of the two colours, which makes the recovery from short to sufficient work with no extra state.

For the button I rely on isEnabled from NGUI's UIButton, which switches off the collider and shows the disabled look. I still keep a check in OnClick. That method is public and dispatches by object name, so it can be called without passing through the collider, and the rule that a short player cannot give should not rest on the visual state alone. The cancel case is untouched, so a player who is short can still leave.

One small assumption sits in the unknown case: RefreshFood sets isEnabled to true there too. The prefab's button is probably enabled to begin with, since otherwise the give path could never have been used by clicking, so this should have no effect. It is worth a glance at the prefab, along with whether its disabled colour is readable against the background.

Food can change while the popup is up, for example through recovery over time or by using an item. Calling Show again would close the panel, build a new one and replay the pop-in, which is a lot of movement for one number. So I add a static SetOwnedFood that stores the amount on the current instance and runs only the food part. That is the reason for pulling the food line out of RefreshView into its own method: the item rows and the scroll positions have no reason to be rebuilt.

SetOwnedFood does nothing if there is no panel, so whatever tracks the player's food can call it freely. One timing point remains to be checked: if the view is created asynchronously, an amount reported before the ready callback would be overwritten by the one given to Show. That window is probably tiny, and the next report corrects it, so I do not add a queue for it.

Odd costs behave sensibly without special handling. A cost of zero is affordable for any known amount, including an owned amount of 0, which shows as "0/0 ". A negative cost, should the data ever contain one, is also affordable. I print both numbers as they come and do not clamp them, because a clamped figure would hide bad data.

Some comments need to move with the behaviour. The summary on needFood stops being true once the field also decides whether the event can be given, and the header description of the give button should mention the new condition. The order inside the ready callback stays the same: data first, then the refresh, then the pop-in, so the button already has its opening state when the pop-in starts.

A test should pin down four things. Opening without an amount gives the label "5 " plus the hungry text, and a give click broadcasts. Opening with 3 against 5 gives "3/5 ", a disabled button and no broadcast even when OnClick is called directly. Opening with 5 against 5 broadcasts. And after opening with 3, calling SetOwnedFood with 5 restores the normal colour, enables the button and lets the message through, while the item rows stay as they were.

@@ -4,6 +4,9 @@
  * RefreshView and the pop-in animation in that order. Cancel closes the window and broadcasts
  * EventViewClosed. The give button broadcasts a completion message chosen by the module number,
  * carrying the map, area, point and event ids saved with the data.
+ * The opener may also pass the food the player owns. The food line then shows owned against needed,
+ * and while there is too little the line turns red and the give button is disabled. SetOwnedFood
+ * changes the amount on an open panel. Without an amount only the cost is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,7 @@
 
         /*********************** UI Field  ***********************/
         private UILabel step2FontValueLbl;    //所需食物DESC
+        private Color foodNormalColor;        //食物文本的默认颜色
 
         /******************  Event Field   ************************/
         private string moduleNumber;       //模块编号
@@ -41,9 +45,18 @@
         private string spriteId;
         private string desc;
         /// <summary>
-        /// Taken from index 4 of the data array and used only as label text in RefreshView.
+        /// Taken from index 4 of the data array. It is shown in the food line and compared with
+        /// ownedFood to decide whether the event can be given.
         /// </summary>
         private int needFood;             //所需食物
+        /// <summary>
+        /// Stands for an owned amount that the opener did not supply.
+        /// </summary>
+        private const int UnknownFood = -1;
+        /// <summary>
+        /// Food the player owns. Any negative value means it is not known.
+        /// </summary>
+        private int ownedFood = UnknownFood;    //拥有食物
         private JArray itemsData;
         private string quality;
 
@@ -59,6 +72,8 @@
             giveBtn = GetChildUIButton("giveBtn");
             itemListPanel = GetChildUIPanel("itemList");
             step2FontValueLbl = GetChildUILabel("step2FontValue");
+            // Remembered so the food line can return to the prefab's colour after a shortage.
+            foodNormalColor = step2FontValueLbl.color;
         }
         #endregion
 
@@ -91,6 +106,13 @@
 
                 //确定按钮 获得奖励
                 case "giveBtn":
+                    // The disabled button normally stops this click already; the check also covers
+                    // a direct call of OnClick.
+                    if (!CanAffordFood())
+                    {
+                        break;
+                    }
+
                     // The give path only broadcasts and leaves the panel open; a module number
                     // other than these three sends nothing. For example, "2009" with map 3 and
                     // area 5 sends (3, 5). pointId and eventId are sent only for "3006".
@@ -124,13 +146,15 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="worldmapid"></param>
-        public void UpdateData(Newtonsoft.Json.Linq.JArray data, string modulenumber, int worldmapid, int areaid, int pointid = 0, int eventid = 0)
+        /// <param name="ownedfood">Food the player owns; negative when it is not known</param>
+        public void UpdateData(Newtonsoft.Json.Linq.JArray data, string modulenumber, int worldmapid, int areaid, int pointid = 0, int eventid = 0, int ownedfood = UnknownFood)
         {
             this.moduleNumber = modulenumber;
             this.worldMapId = worldmapid;
             this.areaId = areaid;
             this.pointId = pointid;
             this.eventId = eventid;
+            this.ownedFood = ownedfood;
 
             // Values are read by fixed position: indices 0 to 4, 6 and 7, with index 5 unused.
             // Index 4 must be numeric for the int conversion, and index 6 must be a JSON array for
@@ -159,9 +183,7 @@
             Statics.Set2DSpriteToUI2DSprite(iconSprite, spriteId, new Vector3(2, 2, 1), 6, 0, 32);
             iconBg.GetComponent<UISprite>().spriteName = Mapping.GetMapping(Mapping.XmlFile.Mapping, "quality", quality, true).Attributes["sprite"].Value;
             descTextLbl.text = desc;
-            // The food count is placed before the localized hungry text, so a needFood of 5 gives
-            // "5 " followed by that text.
-            step2FontValueLbl.text = string.Format("{0} " + Localization.Get("hungry"), needFood.ToString());
+            RefreshFood();
 
             //清空itemListPanel下面的孩子
             foreach (Transform child in itemListPanel.transform)
@@ -209,6 +231,66 @@
 
         #endregion
 
+        #region RefreshFood()
+        /// <summary>
+        /// Updates the food line and the give button from needFood and ownedFood. It touches
+        /// nothing else, so an open panel can run it again without rebuilding the item rows.
+        /// </summary>
+        private void RefreshFood()
+        {
+            bool canAfford = CanAffordFood();
+
+            step2FontValueLbl.text = GetFoodText();
+            step2FontValueLbl.color = canAfford ? foodNormalColor : Color.red;
+            giveBtn.isEnabled = canAfford;
+        }
+
+        /// <summary>
+        /// Builds the food line, with the numbers placed before the localized hungry text.
+        /// </summary>
+        private string GetFoodText()
+        {
+            // An owned amount of 3 and a needFood of 5 give "3/5 " followed by that text.
+            if (IsOwnedFoodKnown())
+            {
+                return string.Format("{0}/{1} " + Localization.Get("hungry"), ownedFood.ToString(), needFood.ToString());
+            }
+
+            // Without an owned amount, a needFood of 5 gives "5 " followed by that text.
+            return string.Format("{0} " + Localization.Get("hungry"), needFood.ToString());
+        }
+
+        private bool IsOwnedFoodKnown()
+        {
+            return ownedFood >= 0;
+        }
+
+        /// <summary>
+        /// An unknown amount counts as enough, so the panel never blocks the give button on a
+        /// guess.
+        /// </summary>
+        private bool CanAffordFood()
+        {
+            return !IsOwnedFoodKnown() || ownedFood >= needFood;
+        }
+        #endregion
+
+        #region SetOwnedFood(int ownedfood)
+        /// <summary>
+        /// Changes the owned food on the open panel, for use when the player's food changes while
+        /// the panel is up. Does nothing when no panel exists.
+        /// </summary>
+        /// <param name="ownedfood">Food the player owns; negative when it is not known</param>
+        public static void SetOwnedFood(int ownedfood)
+        {
+            if (ctrl != null)
+            {
+                ctrl.ownedFood = ownedfood;
+                ctrl.RefreshFood();
+            }
+        }
+        #endregion
+
         #region DoPopAnimate(bool flag, TweenCallback onComplete, float during = -1)
         /// <summary>
         /// Animates the child named bg in or out according to flag, calling onComplete at the end;
@@ -221,9 +303,14 @@
 
         #endregion
 
-        #region Show(Newtonsoft.Json.Linq.JArray data, string modulenumber, int worldmapid, int areaid, int pointid = 0, int eventid = 0)
-
-        public static void Show(Newtonsoft.Json.Linq.JArray data, string modulenumber, int worldmapid, int areaid, int pointid = 0, int eventid = 0)
+        #region Show(Newtonsoft.Json.Linq.JArray data, string modulenumber, int worldmapid, int areaid, int pointid = 0, int eventid = 0, int ownedfood = UnknownFood)
+        /// <summary>
+        /// Opens the panel. When ownedfood is passed, the food line compares it with the cost and
+        /// the give button is disabled while it is too low; when it is left out, only the cost is
+        /// shown and the button stays usable.
+        /// </summary>
+        /// <param name="ownedfood">Food the player owns; negative when it is not known</param>
+        public static void Show(Newtonsoft.Json.Linq.JArray data, string modulenumber, int worldmapid, int areaid, int pointid = 0, int eventid = 0, int ownedfood = UnknownFood)
         {
             // Any open give panel is closed first, so the callback fills only the freshly created
             // view through the static ctrl.
@@ -232,7 +319,7 @@
             System.Action<GameObject> complete = (window) =>
             {
                 // The order matters: data first, then the UI built from it, then the pop-in.
-                ctrl.UpdateData(data, modulenumber, worldmapid, areaid, pointid, eventid);
+                ctrl.UpdateData(data, modulenumber, worldmapid, areaid, pointid, eventid, ownedfood);
                 ctrl.RefreshView();
                 ctrl.DoPopAnimate(true, null);
             };
